Taking ports off one VLAN or link aggregation and putting them on another needs a separate disconnect and connect today, and on the VLAN side one further call for every port if the bind status is to be kept. A failure between those steps can leave ports belonging to neither owner. Please let callers of the port data access move a set of ports between two VLANs, with a bind status, or between two link aggregations, as a single operation. Giving the same VLAN on both sides should simply change the bind status. Existing connect and disconnect calls must keep working as they do.

The port data access can link ports to an owner and unlink them again, but it has no notion of a port changing owner. For VLANs, Disconnect takes a DeviceVlan and a list, and deletes one DeviceVlanRelation per port inside a ModifyModel call. The Connect that stores a BindStatus takes a single port, and its own comment says it links a single port per call instead of a list. For link aggregations, Connect and Disconnect both take lists, but they are still two methods with a ModifyModel call each.

So a caller who wants to move ports has to assemble the move by hand. Take VLANs V1 and V2 and ports P1 and P2, with one bind status for both. Under the present lines that is Disconnect with V1 and the two ports, then Connect with V2 and P1, then Connect with V2 and P2. That makes three ModifyModel calls, and the first already deletes the pairs V1/P1 and V1/P2 before anything names V2.

The weak spot is the gap between those calls. If linking P2 fails, P1 sits on V2 and P2 sits on nothing, unless the caller wraps the whole sequence itself. The same applies to aggregations with two calls instead of three. A port with no owner is not something anyone asks for when moving it, so the data access should take the whole request at once.

Changing the bind status of a port that is already linked is the same problem in a smaller form. Disconnect followed by Connect on the same VLAN is the route these methods offer, since Connect only ever creates a relation. If a move accepts the same VLAN as source and destination, it covers this case without a further method: the pair is deleted and then created again with the new status.

I add a MovePorts for each owner kind, one taking two DeviceVlan models, the list and a BindStatus, and one taking two LinkAggregation models and the list. Each does its null checks, its deletes and its creates inside one ModifyModel call. The VLAN form asks for the status explicitly, because Disconnect works from the two identifiers alone and nothing in that path knows which status the old relation holds. Guessing one would be worse than asking.

The obvious shortcut is to have MovePorts call the public Disconnect and Connect. I decide against it because each of those opens its own ModifyModel, so I would be either nesting the calls or running them one after the other. Running them in sequence brings back the gap I want to close, and nesting relies on how ModifyModel treats an inner call, which I would have to check first. Pulling the loops out into private LinkPorts and UnlinkPorts methods avoids the question: they contain only the relation work, and the public method around them decides where ModifyModel begins and ends.

With those helpers in place, the existing methods should use them too, so that there is one definition of how a pair is built. The VLAN Disconnect, the single-port VLAN Connect and both aggregation methods keep their signatures and null checks, and hand the remaining work over. The single-port Connect wraps its port in a one-element array, which yields one Create with the same three constructor arguments as now. The aggregation methods walk the caller's list in the same order and build the same pair of aggregation identifier and port identifier.

The order inside a move matters. All ports leave the source before any port is linked to the destination. The comment in the aggregation code says an aggregation is only supported as one-to-many towards ports, so a port probably ought never to belong to two aggregations, even briefly. Deleting first respects that, and it is also what makes a move within one VLAN work: creating first would collide with the pair that is still there.

The list needs some care. A natural call passes the result of enumerating the source's own ports, and that sequence may be evaluated lazily. A move walks the ports twice, once to delete and once to create, and a lazy lookup walked the second time could find nothing left on the source. The ports would then be unlinked and never linked again, with no error raised. MovePorts therefore copies the list into a List before the first delete. Connect and Disconnect walk their list only once, so I leave them without a copy.

An empty list costs nothing: both loops have no body to run, so no relation is deleted or created. A port given twice is passed on twice, as it is by Connect and Disconnect today. For aggregations the comment beside the create loop already says that a duplicate pair can raise ADP_ExclusiveException partway through. I would rather keep that signal than drop the repeat silently, because it usually points to a mistake in the caller.

The other collision is a port that is already linked to the destination when the two owners differ. The create for that pair should then fail just as a direct Connect would, after the deletes have been issued. Whether those deletes are undone depends on ModifyModel and on the transaction behind the session. I expect the transaction to cover it, but that still has to be checked, and it is the reason I do not promise a rollback in the method documentation.

With the new lines, the earlier example becomes one MovePorts call with V1, V2, the two ports and the status. Inside a single ModifyModel it deletes V1/P1 and V1/P2, then creates V2/P1 and V2/P2, both carrying the given status. With V1 as both source and destination it deletes V1/P1 and V1/P2 and creates the same two pairs again with the new status, so the membership is unchanged and only the binding differs.

Nothing changes for existing code, since both methods have a new name and compete with no overload in use. Other data access classes enumerate, update and delete ports through this class, and none of that passes through the relation helpers. The class summary at the top describes Connect and Disconnect as the methods that touch these relation rows, so it has to mention the move as well.

Tests should pin the move for both owner kinds: afterwards the source no longer lists the ports, the destination lists all of them, and a port left out of the list stays where it is. For VLANs the stored bind status should be checked, including the move within one VLAN. One test should pass the enumeration of the source directly as the list, because that is the case the copy exists for. A last pair should confirm that the single-port Connect still stores its status, and that connecting and then disconnecting an aggregation leaves no relation behind.

@@ -6,7 +6,9 @@
  * row itself. The Enumerate overloads cast the shared TableAdapter back to the port adapter and
  * run the lookup for one owning model type inside EnumerateModel. The Connect and Disconnect
  * methods add or remove DeviceVlanRelation and LinkAggregationRelation rows one port at a time
- * inside ModifyModel, using DAOs fetched from the same session.
+ * inside ModifyModel, using DAOs fetched from the same session. The MovePorts methods do both
+ * inside a single ModifyModel call, taking every port off the old owner before linking any of
+ * them to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -236,11 +238,9 @@
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                 Utility.ThrowNullException(Utility.GetMethodName(), devicePortModel, "devicePortModel");
 
-                var deviceVlanRelationDao = Session.GetDao<DeviceVlanRelation>();
                 // The given BindStatus is stored on the relation. This overload links a single
                 // port per call instead of a list.
-                var relation = new Model.DeviceVlanRelation(model.Identifier,devicePortModel.Identifier,status);
-                    deviceVlanRelationDao.Create(relation);
+                LinkPorts(model, new[] { devicePortModel }, status);
             });
         }
         /// <summary>
@@ -257,16 +257,33 @@
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
 
-                var deviceVlanRelationDao = Session.GetDao<DeviceVlanRelation>();
-
-                foreach (var item in list)
-                {
-                    // The relation is rebuilt from the two identifiers only, without a BindStatus,
-                    // so each delete is keyed by the VLAN and port pair. For example, a list of
-                    // three ports issues three Delete calls.
-                    var relation = new Model.DeviceVlanRelation(model.Identifier, item.Identifier);
-                    deviceVlanRelationDao.Delete(relation);
-                }
+                UnlinkPorts(model, list);
+            });
+        }
+        /// <summary>
+        /// デバイスポートを別のVLANへ付け替えます。
+        /// 付け替え元と付け替え先に同じVLANを指定した場合は、束縛状態のみを変更します。
+        /// </summary>
+        /// <param name="source">付け替え元のDeviceVlanモデル</param>
+        /// <param name="destination">付け替え先のDeviceVlanモデル</param>
+        /// <param name="list">付け替えるDevicePortモデルの列挙子</param>
+        /// <param name="status">付け替え先でのVLANの束縛状態</param>
+        /// <exception cref="ADP_NullPointerException">source、destinationもしくはlistがNullです。</exception>
+        /// <exception cref="ADP_DBAccessException">リレーションの削除もしくは登録に失敗しました。</exception>
+        public void MovePorts(Model.DeviceVlan source, Model.DeviceVlan destination, IEnumerable<Model.DevicePort> list, BindStatus status)
+        {
+            ModifyModel(() =>
+            {
+                Utility.ThrowNullException(Utility.GetMethodName(), source, "source");
+                Utility.ThrowNullException(Utility.GetMethodName(), destination, "destination");
+                Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+
+                // The list may be a lookup of the source's own ports, so it is read once, before
+                // the first delete can change what that lookup returns.
+                var ports = new List<Model.DevicePort>(list);
+
+                UnlinkPorts(source, ports);
+                LinkPorts(destination, ports, status);
             });
         }
         #endregion
@@ -343,20 +360,7 @@
                 Utility.ThrowNullException( Utility.GetMethodName( ), model, "model" );
                 Utility.ThrowNullException( Utility.GetMethodName( ), list, "list" );
 
-                // One relation DAO is fetched per call and reused for every port in the loop.
-                var dao = Session.GetDao<LinkAggregationRelation>( );
-
-                foreach ( var port in list )
-                {
-                    // LinkAggregationはPortに対して1:多関係にのみサポート
-                    // そのため、リレーションのToはPortになる
-                    var relation = new Model.LinkAggregationRelation( model.Identifier, port.Identifier );
-
-                    // Each pair is created separately. If a duplicate pair partway through raises
-                    // ADP_ExclusiveException, the pairs before it in list have already been passed
-                    // to Create.
-                    dao.Create( relation );
-                }
+                LinkPorts( model, list );
             } );
         }
 
@@ -378,16 +382,32 @@
                 Utility.ThrowNullException( Utility.GetMethodName( ), model, "model" );
                 Utility.ThrowNullException( Utility.GetMethodName( ), list, "list" );
 
-                var dao = Session.GetDao<LinkAggregationRelation>( );
-
-                foreach ( var port in list )
-                {
-                    // LinkAggregationはPortに対して1:多関係にのみサポート
-                    // そのため、リレーションのToはPortになる
-                    var relation = new Model.LinkAggregationRelation( model.Identifier, port.Identifier );
-
-                    dao.Delete( relation );
-                }
+                UnlinkPorts( model, list );
+            } );
+        }
+
+        /// <summary>
+        /// デバイスポートを別のリンクアグリゲーションへ付け替えます。
+        /// </summary>
+        /// <param name="source">付け替え元のLinkAggregationモデル</param>
+        /// <param name="destination">付け替え先のLinkAggregationモデル</param>
+        /// <param name="list">付け替えるDevicePortの配列</param>
+        /// <exception cref="ADP_NullPointerException">source、destinationもしくはlistがNullです。</exception>
+        /// <exception cref="ADP_DBAccessException">リレーションの削除もしくは作成でエラーが発生しました。</exception>
+        /// <exception cref="ADP_ExclusiveException">付け替え先に既に登録されているポートがあります。</exception>
+        public void MovePorts( Model.LinkAggregation source, Model.LinkAggregation destination, IEnumerable<Model.DevicePort> list )
+        {
+            ModifyModel( () =>
+            {
+                Utility.ThrowNullException( Utility.GetMethodName( ), source, "source" );
+                Utility.ThrowNullException( Utility.GetMethodName( ), destination, "destination" );
+                Utility.ThrowNullException( Utility.GetMethodName( ), list, "list" );
+
+                // Read once before the first delete, for the same reason as in the VLAN overload.
+                var ports = new List<Model.DevicePort>( list );
+
+                UnlinkPorts( source, ports );
+                LinkPorts( destination, ports );
             } );
         }
         #endregion
@@ -408,5 +428,56 @@
             });
         }
         #endregion
+
+        #region Relation
+        // These helpers only write relation rows. The public methods call them inside their own
+        // ModifyModel, after the null checks.
+
+        private void LinkPorts(Model.DeviceVlan model, IEnumerable<Model.DevicePort> ports, BindStatus status)
+        {
+            var dao = Session.GetDao<DeviceVlanRelation>();
+
+            foreach (var port in ports)
+            {
+                dao.Create(new Model.DeviceVlanRelation(model.Identifier, port.Identifier, status));
+            }
+        }
+
+        private void UnlinkPorts(Model.DeviceVlan model, IEnumerable<Model.DevicePort> ports)
+        {
+            var dao = Session.GetDao<DeviceVlanRelation>();
+
+            foreach (var port in ports)
+            {
+                // The relation is rebuilt without a BindStatus, so each delete is keyed by the
+                // VLAN and port pair.
+                dao.Delete(new Model.DeviceVlanRelation(model.Identifier, port.Identifier));
+            }
+        }
+
+        // LinkAggregationはPortに対して1:多関係にのみサポート
+        // そのため、リレーションのToはPortになる
+        private void LinkPorts(Model.LinkAggregation model, IEnumerable<Model.DevicePort> ports)
+        {
+            var dao = Session.GetDao<LinkAggregationRelation>();
+
+            foreach (var port in ports)
+            {
+                // If a duplicate pair partway through raises ADP_ExclusiveException, the pairs
+                // before it have already been passed to Create.
+                dao.Create(new Model.LinkAggregationRelation(model.Identifier, port.Identifier));
+            }
+        }
+
+        private void UnlinkPorts(Model.LinkAggregation model, IEnumerable<Model.DevicePort> ports)
+        {
+            var dao = Session.GetDao<LinkAggregationRelation>();
+
+            foreach (var port in ports)
+            {
+                dao.Delete(new Model.LinkAggregationRelation(model.Identifier, port.Identifier));
+            }
+        }
+        #endregion
     }
 }
